The team select screen copes badly with incomplete setup. A sprite, name or description list that is unset or too short throws partway through a team change, leaving parts of the previous team on display. A missing arrow image locks the stick, and a missing Rewired player or owning interface gives bare null reference errors. The screen should keep working with what it has: blank picture or description, the team's identifier as its name, no arrow flash, and no input without a player or owner. The console should say what is missing, without repeating display problems.

The weakness is that this component depends on many fields being filled in from outside and checks none of them. When one is missing, the result is an IndexOutOfRangeException or a NullReferenceException that names no field, no player and no team. What matters more is where those exceptions land, because several of them leave the screen in a wrong state instead of merely failing.

SetTeam is the clearest case. It stores the new team in currentTeam first, then writes the sprite, the name and the description in that order, each by indexing its own array. If any index fails, everything after it is skipped, while currentTeam has already moved. The player then looks at a mixture of two teams, and the value held internally, which is presumably the one a confirm uses, no longer matches the text.

Take teamSprites with four entries, teamNames with three, and a call with team index 3. Under the present lines currentTeam becomes 3, the sprite becomes the fourth one, and teamNames [3] throws; the name and description of the former team stay up. Under the new lines the sprite is the fourth one, the name is the enum's own text for that team, the description is filled from its list, and one warning says that teamNames has 3 entries and none for that team.

Now take teamSprites as null with both text lists complete. Today the very first display line throws, so neither name nor description is written. Afterwards the image's sprite is set to null, both texts are correct, and the warning reads that teamSprites is not assigned. A null sprite draws as a plain box, which I accept: it is visibly incomplete, and showing the former team's picture would be a lie.

ArrowPress has a worse failure. It sets changeInProcess to true and then reads the sprite of the image it was given. With a missing image that read throws, Unity logs the exception and drops the coroutine, and nothing after that point runs. The flag is meant to last about 0.2 s across the two waits, but here it stays up until OnDisable clears it. One missing arrow therefore freezes the stick for as long as the screen is open.

The cure there is to treat the flash as optional and the waits as mandatory. If either the image or the press sprite is missing, I skip the sprite swap and its later restoration, but both waits still run, so the flag follows its normal course. Returning early would also avoid the stuck flag, but it would remove the delay between steps, and a held stick would then race through teams.

A missing press sprite does not throw today. It assigns null to the arrow for 0.1 s, so the arrow blinks into a plain box and back. That is a visible symptom of the same kind of incomplete setup, so it gets the same treatment: the arrow keeps its own sprite, and the warning names the arrow object. This is a small visual difference for any screen built without press sprites, and I want it to be deliberate.

In Awake the lookup result is stored unexamined. An id that Rewired does not know probably comes back as null, and the first sign of trouble is then Update failing on every frame. I report it at the lookup, where playerId is at hand, and let Update return early when there is no player. The comment already there says the lookup happens only once, so I keep that rule and do not add a retry.

OnEnable dereferences playerInterface straight away. Without it there is no team to load, so I log an error that names the field and the player id and return without touching the display. Update ignores input in that state too, since neither confirming nor going back has anyone to tell. That also stops stick movement without an owner, which is reasonable on a screen that cannot hand its choice to anything.

I considered disabling the component when the owner or player is missing, and decided against it. The code in GameLoadOut adds the component first and assigns playerInterface, playerId, the texts and the images afterwards. If its panel is already active at that moment, OnEnable runs before the assignment, and switching the component off would kill a screen that works a moment later. A check in Update recovers by itself as soon as the field is set.

Those same assignments cover names and descriptions, but I still have to check where that screen's team sprites and press sprites come from. If they are never supplied, the new behaviour is what makes it usable: names and descriptions appear, arrows stay intact, and the console says what is absent. This is also why I do not refuse to select a team whose data is incomplete, because that could block a screen that merely lacks art.

On severity, I use errors for the missing player and the missing owner, because the screen cannot do its job then, and warnings for display pieces, because it carries on. The warnings go through a set of messages already written, since a held stick would otherwise repeat the same line several times a second. The set belongs to the component, so two players' screens each report their own problems, with the object name and player id in front.

Some limits stay. An empty slot inside a long enough list still shows as an empty sprite or text without a warning, as it does now, because it may be intentional. The missing owner is reported on enabling, so an owner destroyed later just makes the screen quiet. Deactivating the object in the middle of a flash can still leave the pressed sprite on the arrow; that is a separate matter, with no missing setup behind it.

A test should pin the mixed state first: with a short name list, SetTeam must still write the sprite and description and must not leave the old name. It should check a null list, and that repeating the same failure gives a single warning. For the arrows, a step with a null image must release changeInProcess after the two waits, and a null press sprite must leave the arrow's sprite alone throughout. With complete setup, sprite, name and description must come from the same indices as before, with nothing logged.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Rewired;
 
@@ -30,16 +31,30 @@
 
 	bool changeInProcess;
 
+	// Setup problems already written to the console, so that a held stick does not repeat them.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	void Awake(){
 
 		// The Rewired player is fetched only once, so playerId must be set before the object first
 		// wakes.
 		rewire = ReInput.players.GetPlayer(playerId);
 
+		if (rewire == null)
+			Debug.LogError (name + ": there is no Rewired player with id " + playerId + ", so the team select screen takes no input.", this);
+
 	}
 
 	void OnEnable(){
 
+		// The component stays enabled, because the owner may still be assigned after this.
+		if (playerInterface == null) {
+
+			Debug.LogError (name + ": playerInterface is not assigned for player " + playerId + ", so the team select screen cannot load the team, and takes no input until it is set.", this);
+			return;
+
+		}
+
 		SetTeam (playerInterface.ThisPlayerData.Team);
 
 	}
@@ -51,6 +66,11 @@
 	}
 
 	void Update(){
+
+		// Awake and OnEnable report these. Without a player there is no input to read, and without an
+		// owner there is nobody to pass a choice to.
+		if (rewire == null || playerInterface == null)
+			return;
 
 		// Input is ignored while the time scale is zero.
 		if (Time.timeScale <= 0)
@@ -112,15 +132,57 @@
 
 	}
 
+	// Writes each setup problem to the console once, however often the screen runs into it.
+	void ReportProblem(string _problem){
+
+		if (reportedProblems.Add (_problem))
+			Debug.LogWarning (name + " (player " + playerId + "): " + _problem + ".", this);
+
+	}
+
+	// Gives the entry for the current team, or the fallback if the list is unset or too short.
+	T TeamEntry<T>(T[] _entries, string _fieldName, T _fallback){
+
+		int index = (int)currentTeam;
+
+		if (_entries == null) {
+
+			ReportProblem (_fieldName + " is not assigned");
+			return _fallback;
+
+		}
+
+		if (index < 0 || index >= _entries.Length) {
+
+			ReportProblem (_fieldName + " has " + _entries.Length + " entries and none for team " + currentTeam + " (index " + index + ")");
+			return _fallback;
+
+		}
+
+		return _entries [index];
+
+	}
+
 	void SetTeam(Team _curTeam){
 
 		currentTeam = _curTeam;
 
-		spriteImage.sprite = teamSprites [(int)_curTeam];
-
-		teamNameText.text = teamNames [(int)_curTeam];
-
-		teamDescriptionText.text = teamDescriptions [(int)_curTeam];
+		// Each part is filled on its own, so one missing piece neither stops the others nor leaves
+		// the previous team on screen.
+		if (spriteImage != null)
+			spriteImage.sprite = TeamEntry (teamSprites, "teamSprites", null);
+		else
+			ReportProblem ("spriteImage is not assigned");
+
+		if (teamNameText != null)
+			teamNameText.text = TeamEntry (teamNames, "teamNames", _curTeam.ToString ());
+		else
+			ReportProblem ("teamNameText is not assigned");
+
+		if (teamDescriptionText != null)
+			teamDescriptionText.text = TeamEntry (teamDescriptions, "teamDescriptions", "");
+		else
+			ReportProblem ("teamDescriptionText is not assigned");
 
 	}
 		
@@ -130,13 +192,30 @@
 		// deactivating the object stops this coroutine before it can.
 		changeInProcess = true;
 
-		Sprite oldSprite = _curImage.sprite;
-
-		_curImage.sprite = _curPressSprite;
+		// A missing arrow or press sprite only costs the flash. The waits run either way, so the flag
+		// is still cleared and a held stick stays throttled.
+		bool canFlash = _curImage != null && _curPressSprite != null;
+		Sprite oldSprite = null;
+
+		if (canFlash) {
+
+			oldSprite = _curImage.sprite;
+			_curImage.sprite = _curPressSprite;
+
+		} else if (_curImage == null) {
+
+			ReportProblem ("leftArrowImage or rightArrowImage is not assigned");
+
+		} else {
+
+			ReportProblem ("the arrow " + _curImage.name + " has no press sprite");
+
+		}
 
 		yield return new WaitForSeconds (0.1f);
 
-		_curImage.sprite = oldSprite;
+		if (canFlash)
+			_curImage.sprite = oldSprite;
 
 		yield return new WaitForSeconds (0.1f);
 
